Projectiles that fly along the curved path do not move at an even pace. They leave slowly or quickly depending on how the curve happens to bend, and typically rush the last part before reaching the target. With a short shot and a strong bend the effect is very noticeable. We want a curved shot to glide along its whole arc at a steady pace. The path itself, the moment it reaches the target and the straight flight afterwards must stay as they are, so that anything timed to the shot still lines up.

BzMove adds speed times deltaTime to runDistance, divides by targetDistance, and hands the result straight to BezierFunc as t. That treats the curve parameter as if it were the share of the path covered. For a quadratic curve the two agree only when the middle point sits exactly halfway along a straight line. Here it does not, so equal steps of t give unequal steps on the ground.

The example in the existing comment shows it. The x points are 0, 3 and 10, and at t 0.5 x is 4, not 5. If the curve has no sideways bend at all, x works out as 6t plus 4t squared. The first tenth of the journey then covers 0.64 units and the last tenth covers 1.36. The projectile starts at about 0.6 of its nominal speed and ends at about 1.4 of it, although nothing in the game asked for acceleration.

A bend makes it differ again. Take the same x points with z points 0, 5 and 0. The rate of travel is about 1.17 times speed at the start, exactly speed at the midpoint and about 1.72 times speed at the end. For a target only 2 units away, with x points 0, 0.6 and 2 and the same z points, it is about five times speed at both ends and equal to speed in the middle. The item darts out, hangs, and darts in.

The fix is to keep runDistance / targetDistance as the measure of progress, but to read it as a share of the curve's length and look up the t that belongs to that length. I measure the curve once when it is built, by walking it in sixteen steps and storing the running length at each step. Each frame then finds the step containing the wanted length and interpolates within it. The length of a quadratic curve has a closed form, but turning a length back into t does not come out simply, and the formula needs special care when the curve is nearly straight. A small table is easier to read and accurate enough for a visual effect.

The other obvious route is to let the item cover the curve at exactly speed, and finish when runDistance reaches the curve's length instead of targetDistance. I decide against it. A curve is longer than the straight line, so every bent shot would arrive later, and by a random amount. runDistance and targetDistance come from the base class, and other battle code probably relies on them. With the share-of-length approach the flight takes as long as it does now. The price is that the actual pace is the curve's length over targetDistance times speed, so a strongly bent shot still moves somewhat faster than speed. It is steady, though, which is what matters to the eye.

With the unbent example at half progress, the present lines give t 0.5 and x 4. The new lines look for length 5 in the table, which falls between step 9 at about 4.64 and step 10 at about 5.31. Interpolation gives t of about 0.596 and x of about 4.996. At progress 0 and 1 the lookup returns 0 and 1, so the start and end points do not change.

Two edges need care. Because runDistance is increased before the division, the last frame on the curve can have progress slightly above 1, and today BezierFunc simply runs a little past the end. The lookup stops at the last step and extrapolates from it, so the item still overshoots slightly instead of being clamped and losing a bit of movement. The other edge is a curve with no horizontal length, for instance when the start and target share the same x and z. Every stored length is then 0 and the interpolation would divide by zero, so in that case the lookup returns the progress itself, as BzMove does now.

The table has to be refilled whenever the curve is rebuilt, since the bend is chosen anew on each Fire. Filling it in InitTemp right after initBzPoint guarantees that, and keeping the array between shots avoids allocating when an item is fired again. The class comment should also mention the even pace and the unchanged duration, because that choice is not obvious from the arithmetic.

A test should fix the three points, sample positions at equal steps of progress, and check that neighbouring samples lie nearly the same distance apart, both with no bend and with a strong one. It should also check that progress 1 lands on the target's x and z, that progress just above 1 carries on past it, and that a zero-length curve yields no NaN position.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile along a quadratic Bezier curve in the XZ plane from its start to its target,
  * keeping its height. A random sideways bend is chosen on each Fire, and once the straight-line
- * distance is covered the item continues straight along its facing.
+ * distance is covered the item continues straight along its facing. The curve is travelled at an
+ * even pace, in the time the straight line would take.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,20 @@
     {
         private const float Curvature = 5f;//曲率
 
+        // Number of straight pieces used to measure the curve.
+        private const int LengthSamples = 16;
+
         float[] bx, bz;
+        // arcLengths[i] is the length of the curve from its start to t = i / LengthSamples.
+        float[] arcLengths;
         public override void InitTemp()
         {
             base.InitTemp();
             // base.InitTemp clears runDistance; the curve is built from startPos and targetPos,
             // which Fire sets before calling InitTemp.
             initBzPoint(startPos, targetPos);
+            // The lengths belong to the curve just built, so they are measured again each time.
+            initArcLengths();
         }
 
         public override void Move()
@@ -69,7 +77,9 @@
             var moveForce = speed * Time.deltaTime;
             runDistance += moveForce;
             // For that example, at t 0.5, x = 0.25·0 + 0.5·3 + 0.25·10 = 4.
-            float t = runDistance / targetDistance;
+            // Equal steps of t are not equal steps along the curve, so the share of the journey
+            // covered is turned into the t that lies at the same share of the curve's length.
+            float t = GetCurveT(runDistance / targetDistance);
             float x = BezierFunc(t, bx);
             float z = BezierFunc(t, bz);
             transform.position = new Vector3(x, transform.position.y, z);
@@ -81,5 +91,45 @@
             float p3 = points[2];
             return (1 - t) * (1 - t) * p1 + 2 * t * (1 - t) * p2 + t * t * p3;
         }
+
+        private void initArcLengths()
+        {
+            if (arcLengths == null)
+            {
+                arcLengths = new float[LengthSamples + 1];
+            }
+            arcLengths[0] = 0f;
+            float lastX = bx[0];
+            float lastZ = bz[0];
+            for (int i = 1; i <= LengthSamples; i++)
+            {
+                float t = (float)i / LengthSamples;
+                float x = BezierFunc(t, bx);
+                float z = BezierFunc(t, bz);
+                float dx = x - lastX;
+                float dz = z - lastZ;
+                arcLengths[i] = arcLengths[i - 1] + Mathf.Sqrt(dx * dx + dz * dz);
+                lastX = x;
+                lastZ = z;
+            }
+        }
+
+        private float GetCurveT(float progress)
+        {
+            float length = arcLengths[LengthSamples] * progress;
+            // Progress above 1 stays on the last piece and runs on past the end of the curve.
+            int i = 1;
+            while (i < LengthSamples && arcLengths[i] < length)
+            {
+                i++;
+            }
+            float piece = arcLengths[i] - arcLengths[i - 1];
+            // A curve without horizontal length has nothing to even out.
+            if (piece <= 0f)
+            {
+                return progress;
+            }
+            return (i - 1 + (length - arcLengths[i - 1]) / piece) / LengthSamples;
+        }
     }
 }
